The rule for what happens when building one item fails is written out twice, once for lists held as name/value pairs and once for lists of build items. A fix to one can easily miss the other, and the two kinds of list would then fail differently. Keep that rule in a single place, with build order, printed messages, results and rethrown errors unchanged for both.

Both overloads of CompileCollection do the same job. Each walks its collection, calls CompileItem for every target and source, folds the result into success, prints "Error:" plus the message when something throws, and then either records the failure or rethrows, depending on catchError. The only real difference is where the pair comes from: the NameValueCollection version takes the key as target and coll.Get(target) as source, while the ArrayList version reads both from an ItemToBuild. The explanation of catchError also sits on only one of the two copies, so anyone reading the other has to work it out again.

I want the name/value overload to do only what is specific to it, which is turning keys and values into items, and then hand the result to the ArrayList overload. ItemCollection already has an Add taking a target and a source, and the ArrayList overload accepts it, so no new type or helper is needed. The alternative is to pull the try/catch into a separate method called from both loops. That would still leave two loops accumulating success, and the helper would need catchError passed through as well. Delegating leaves one loop and one error path. Both signatures stay, so any call that passes either kind of collection still resolves as before.

Take a name/value collection with bin\a.dll mapped to a.rsp and bin\b.dll mapped to b.rsp, where building the first throws with the message "x". With catchError true, the present lines print "Error:x", set success to false, go on to bin\b.dll and return false. With the new lines the two pairs become two items in the same order, and the ArrayList loop prints the same text, continues and returns false. With catchError false, both forms print "Error:x" and throw the same exception object before bin\b.dll is attempted; only the frames in its stack trace differ. An empty collection gives true either way.

There is one small shift in timing: all keys are read before the first item is compiled, instead of one by one between builds. That matters only if a build altered the collection while it was being walked, which I consider unlikely. A key with several values still goes through coll.Get, so its source string is what it is today. In the remaining loop I declare target and source where they are assigned, since nothing needs them beyond one iteration, but I keep those reads ahead of the try. Moving them inside would let catchError swallow a null entry that currently escapes. The comment about catchError moves to the branch it describes.

A test should pin down that a failing first item does not stop the second when errors are caught, that it does stop it when they are not, and that order is kept. Both overloads are private, so such a test has to go through a derived builder. The existing tests already derive from DrasaLix and override GetRuntimeBuildList with an ItemCollection, which is a pattern to follow, though whether a name/value list can be reached that way still has to be checked.

@@ -145,12 +145,20 @@
 
 		private bool CompileCollection(NameValueCollection coll, BUILD_TYPE type, bool catchError)
 		{
+			// Keys are targets and values are their sources.
+			ItemCollection items = new ItemCollection();
+			foreach ( string target in coll.Keys)
+				items.Add( target, coll.Get(target));
+			return ( CompileCollection( items, type, catchError) );
+		}
+
+		private bool CompileCollection(ArrayList coll, BUILD_TYPE type, bool catchError)
+		{
 			bool success = true;
-			string source;
-			// Keys are targets and values are their sources.
-			foreach ( string target in coll.Keys)
-			{
-				source = coll.Get(target);
+			foreach (ItemToBuild item in coll)
+			{
+				string target = item.target;
+				string source = item.source;
 				try
 				{
 					success &= CompileItem( target, source, type);
@@ -160,30 +168,6 @@
 					Console.WriteLine("Error:" + e.Message);
 					// With catchError the failure is recorded and the loop goes on; without it the
 					// exception is rethrown after printing.
-					if ( catchError)
-					   success = false;
-					else
-						throw(e);
-				}
-			}
-			return ( success );
-		}
-
-		private bool CompileCollection(ArrayList coll, BUILD_TYPE type, bool catchError)
-		{
-			bool success = true;
-			string target, source;
-			foreach (ItemToBuild item in coll)
-			{
-				target = item.target;
-				source = item.source;
-				try
-				{
-					success &= CompileItem( target, source, type);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Error:" + e.Message);
 					if ( catchError)
 						success = false;
 					else
